The calibration test always sends exactly 50 motor turns. Operators with slow or high-output dosers cannot ask for a shorter or longer run. The number 50 is also repeated in the warning text, the controller command and the weight-per-turn division, so they can drift apart. The operator should be able to set the turn count, with the calibration still computed over the turns actually sent.

Today `TaskBtnAlertaCalibracao` builds a `ComandoFertilPeso` with the literal 50 as its turn count. The warning text hard-codes "50 voltas". `TaskBtnConfirmar` divides `NumPesoTotalColetado` by another literal 50. A comment in the alert method already warns that the two numbers must stay equal. That is the weak point: the count is fixed, and it is kept consistent only by a comment.

I want an operator-editable `NumVoltasMotor` property with a default of 50, written in the same notifying-setter style as `NumPesoTotalColetado` so the view can bind to it. A plain shared constant would fix the duplication but would not let anyone pick a different run length. Binding the divisor straight to the property is also risky. If the operator changes the count after starting a test, the confirm step would divide by a number the controller never received. So the alert method reads the property once into a local. It uses that local for the warning text and the command, and after sending it stores it in a private field, `voltasDaUltimaCalibracao`. The confirm step divides by that field.

The main edge case is a count of zero or less. A float divided by an int zero does not throw; it produces infinity or NaN, and that would be written into `CalibracaoProdutoUm`. Sending a non-positive turn count to the controller makes no sense either. So before the warning dialog, a count below one shows an error through `MessageDialog.ShowAsync`, the same call the method already uses for controller errors, and returns without touching the controller. Because the stored field starts at 50 and only ever receives validated values, the divisor can never be zero. Confirming without having run a test still divides by 50, exactly as it does now. The field is recorded after the send whatever the controller answers. That matches how the method already carries on into the progress bar after an error.

Examples: with the default left alone, 1250 collected gives 1250/50 = 25, the same as today. With the count set to 20, the warning asks for 20 turns, the command carries 20, and 500 collected gives 500/20 = 25. Under the present lines the same 500 would have been divided by 50 and stored as 10. With the count set to 0, no dialog for the turns appears and nothing is sent.

The class summary and the comments about the fixed 50 become false, so I am updating them. Callers construct the view model through its factory and push it without input, so nothing they rely on changes. Tests should pin down four things: the default stays 50; a custom count reaches the command and the divisor; changing the count after a run does not change the divisor; a non-positive count sends nothing.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// View model for the calibration test screen. It takes no input and returns no result. The
-    /// test sends 50 motor turns, and the weight collected over those turns becomes the product-one
-    /// calibration.
+    /// test sends an operator-chosen number of motor turns (50 by default), and the weight collected
+    /// over those turns becomes the product-one calibration.
     /// </summary>
     public class TesteDeCalibracaoSecaoViewModel : ModeloApresentacaoBase<Void, Void>
     {
@@ -154,25 +154,55 @@
 
 
 
+        private const int NumVoltasMotorPadrao = 50;
+        private int _NumVoltasMotor = NumVoltasMotorPadrao;
+        // Turns sent by the last test that was started. The confirm step divides by this value.
+        private int voltasDaUltimaCalibracao = NumVoltasMotorPadrao;
+
+        /// <summary>
+        /// Number of motor turns the next calibration test sends. Starts at 50 and must be
+        /// greater than zero for the test to run.
+        /// </summary>
+        public int NumVoltasMotor
+        {
+            get => _NumVoltasMotor;
+            set
+            {
+                if (_NumVoltasMotor == value)
+                    return;
+                _NumVoltasMotor = value;
+                OnPropertyChanged(nameof(NumVoltasMotor));
+            }
+        }
+
         /// <summary>
         /// Nothing is sent unless the operator confirms the warning. Any other choice leaves
-        /// without touching the controller.
+        /// without touching the controller. A turn count below one is refused before the warning.
         /// </summary>
         public async Task TaskBtnAlertaCalibracao()
         {
+            if (NumVoltasMotor <= 0)
+            {
+                _ = await MessageDialog.ShowAsync("O número de voltas deve ser maior que zero.", "Teste Peso", EventLevel.Error);
+                return;
+            }
+            // Read once so the warning, the command and the confirm step use the same count.
+            int voltas = NumVoltasMotor;
+
             // Acordar o pré-aviso
             AvisoSistemaPresenter avisoSistemaPresenter = this.fabricaAvisoSistemaPresenter.Create();
             ResultadoAvisoSistema resultadoAviso = await NavigationController.PushAsync<ModeloApresentacaoAvisoSistema, EntradaAvisoSistema, ResultadoAvisoSistema>(avisoSistemaPresenter,
-                                new EntradaAvisoSistema(TipoAvisoSistema.Aviso, "Atenção!", "Evite acidentes com o sistema dosador! Prepare o recipiente para coletar o produto. Quer dar 50 voltas no motor e iniciar a Calibração ?"));
+                                new EntradaAvisoSistema(TipoAvisoSistema.Aviso, "Atenção!", $"Evite acidentes com o sistema dosador! Prepare o recipiente para coletar o produto. Quer dar {voltas} voltas no motor e iniciar a Calibração ?"));
             if (resultadoAviso.OpcaoSelecionada is not OpcoesAvisoSistema.Confirmar)
                 return;
 
-            // The 50 here is the turn count. The confirm step divides the collected weight by the
-            // same 50, so the two must stay equal.
+            // The turn count sent here is recorded below, and the confirm step divides the
+            // collected weight by that recorded count.
             ComandoFertilPeso comando = new ComandoFertilPeso(ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade.IdentidadeDispositivo, ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Identidade, 1,
-                ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros.RpmLimiteMaximoP1.Value, 50, EnumProduto.Um);
+                ConfiguracaoFertil.ModeloAplicacaoControladorFertil.Parametros.RpmLimiteMaximoP1.Value, voltas, EnumProduto.Um);
 
             AvisosControlador aviso = await Bus.Send(comando);
+            voltasDaUltimaCalibracao = voltas;
 
             //Resultado
             if (aviso != AvisosControlador.Ok)
@@ -226,9 +256,9 @@
 
         private async Task TaskBtnConfirmar()
         {
-            // Calibration is weight per turn over the 50 turns sent. For example, 1250 collected
-            // gives 25. A zero weight stores 0.
-            ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ParametrosEditavel.CalibracaoProdutoUm = (this.NumPesoTotalColetado/50);
+            // Calibration is weight per turn over the turns sent by the last test (50 if none was
+            // run). For example, 1250 collected over 50 turns gives 25. A zero weight stores 0.
+            ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ParametrosEditavel.CalibracaoProdutoUm = (this.NumPesoTotalColetado/voltasDaUltimaCalibracao);
             // The editable value is set first, because this command applies the parameters as they
             // stand when it runs.
             ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ComandoAlteraParametro.Execute(null);
